Several open ledger entries can fit the same invoice number or transfer title, and the import then settles whichever one it finds first. The invoice search is a "%number" Like query, so "%123" fits both "Faktura 123" and "Faktura 5123". The title fallback pairs descriptions by prefix in either direction. Both make wrong settlements likely on a busy account.

When more than one entry fits, the import should not settle anything. Instead it should report which descriptions competed, so they can be settled by hand. It should also never settle an entry against itself.

Today `Rozlicz` asks `ZnajdzZapisWgOpisu` twice on the same account: once for the invoice with the number prefixed by `%`, and once for the transfer title. It settles as soon as both answers are non-null. `ZnajdzZapisWgOpisu` sets `LoadingRowsCount = 1` and calls `GetFirst()` on a view filtered by `DataRozliczenia` and a Like condition, so it takes one row and never learns whether others would have matched.

The exact-match fallback does the same. It walks every open entry, returns the first whose normalized description is a prefix of the normalized title or the other way round, and otherwise returns the first entry whose first seven-digit run equals the one in the title. Nothing in these lines sets an order on the view, so "first" is whatever order the view gives.

That is the weakness. A leading-wildcard Like on an invoice number is a suffix match. With invoice "123" and two open entries "Faktura 123" and "Faktura 5123", the current code settles one of them, and the other is as likely a candidate. The two-way prefix rule is looser still. A short description such as "PRZELEW" is a prefix of every title that starts with that word, so it competes with the entry that actually carries the booking number. A wrong settlement is worse than none: nobody revisits a matched invoice, while an unmatched one shows up in the trace.

I want each stage of the search to say one of three things: exactly one entry fits, none fits, or several fit. Only the first outcome may settle anything. For the Like stage I raise `LoadingRowsCount` to 2 and iterate the view, which the fallback already does with `foreach`. I stop after the second row, since two rows are enough to prove ambiguity. The old swallowing of query errors stays: any exception clears the candidate list and counts as no match. If the Like query gives several rows, I do not go on to the looser stages. A looser criterion cannot narrow a set that a stricter one already found too wide.

The prefix stage now collects every entry that passes the same test as before, including the skip for empty normalized descriptions. A single candidate is returned. With several, I first try to single one out by the seven-digit number from the title, because the code already treats that number as a valid identity. Take the title "PRZELEW 1234567" and open entries described "PRZELEW" and "PRZELEW 1234567 POBYT". Both pass the prefix test. Today the answer depends on view order. With the new lines, the number narrows the pair to the second entry, which is returned. If the number does not single one out, the result is ambiguous and the number pass over the whole account is not tried, because the prefix evidence already points at several entries. If no entry passes the prefix test, the number pass runs as before, but it too collects all hits and settles only on exactly one.

The caller has to tell "not found" from "ambiguous", and `ZnajdzZapisWgOpisu` is public, so other code may call it with three arguments. I keep that signature. It delegates to a new overload with an `out string` reason that stays empty unless some stage found several entries. Callers of the three-argument form still get an entry or null. They now get null where the match used to be an arbitrary pick, and that is the behaviour asked for. An `out` string suits the file's plain style better than a new result type, and it keeps `Rozlicz` a small change.

The reason text is built by a small helper. It names the criterion (Like pattern, prefix or number), gives the count of candidates, and lists the raw descriptions separated by " | ". The list is capped at a few entries and ends with "..." when cut short. It uses only `StringBuilder` from `System.Text`, which is already imported, and `Math.Min`. `List<T>` needs `System.Collections.Generic`, so that import comes in.

In `Rozlicz` the "Nie znaleziono ..." messages stay word for word when the reason is empty. When the reason is set, a separate "Niejednoznaczna ..." message carries the invoice number or title plus the candidate list, under the same trace category. The comment promising that each failure is logged separately is widened to cover ambiguity.

A second guard belongs to the same purpose. Both searches run on the same account, and the title fallback is loose enough that the invoice search and the payment search can land on the same entry. Today that would create a `RozliczenieKsiegowe` from an entry to itself. I check for it before the transaction, trace it, and skip it. I compare with `==`. Rows from one session are probably the same object when they come from the same entry, but that still has to be checked against how the views hand out rows. If they turn out to be separate instances, the guard simply never fires, and nothing else changes.

Edge cases. A Like query that throws is still "no match" with an empty reason, as the comment on the inner catch says. The reason is set only immediately before a `return null`, so an exception can never leave a stale reason behind. Descriptions that are null would already throw inside `Normalizuj` and fall into the outer catch; appending a null to the builder is harmless anyway. Trailing semicolons still end in the early return without output, because that check is untouched.

The import comments need small corrections. `UruchomImport` says the transfer can still be found by prefix or number, which now holds only when a single entry fits. `UruchomImportPR` says the title must "succeed" in the Like query, which now means finding exactly one entry. The header comment gains one sentence about the single-match rule and the self-pair guard.

Two examples of the change. Invoice "123" with open entries "Faktura 123" and "Faktura 5123": before, one of them is settled, depending on view order. After, nothing is settled and the trace shows "Niejednoznaczna faktura do rozliczenia %123. Kryterium zapytanie Like %123 pasuje do 2 zapisów: Faktura 123 | Faktura 5123". Title "PRZELEW 1234567" with only the entry "Rez 1234567 pobyt" open: there is no Like or prefix hit, and the number pass finds one entry, so it is settled exactly as today.

A test should pin down five things. A unique Like hit still settles. Two Like hits settle nothing and produce the ambiguity message. Prefix ties resolved by the number return the numbered entry. Prefix ties not resolved by it return null with a reason. The three-argument overload returns null rather than an arbitrary row in the ambiguous case.

@@ -5,8 +5,10 @@
  * between them. UruchomImport and UruchomImportPR differ only in the reader, the account symbol
  * and whether the title search may fall back to looser matching. Rozlicz finds both entries
  * through ZnajdzZapisWgOpisu, which tries a Like query first and, when asked, compares Normalizuj
- * output by prefix and then by the first seven-digit number. Results and failures are reported
- * only through Trace output.
+ * output by prefix and then by the first seven-digit number. Every stage must yield exactly one
+ * entry: when several open entries fit at the stage that decides, nothing is settled and the
+ * competing descriptions are reported, and an entry is never settled against itself. Results and
+ * failures are reported only through Trace output.
  */
 using Soneta.Business;
 using Soneta.CRM;
@@ -14,6 +16,7 @@
 using Soneta.Ksiega;
 using Soneta.Types;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -51,7 +54,7 @@
                 {
                     // Exact matching is on for the title here, so if the Like query finds nothing,
                     // the transfer can still be found by normalized prefix or by seven-digit
-                    // number.
+                    // number, as long as a single entry fits.
                     Rozlicz(przelew.Tytulem, nrFaktury, "215", true);
                 }
             }
@@ -71,7 +74,7 @@
                 foreach (string nrFaktury in fv)
                 {
                     // Exact matching is off, so the transfer is found only when the Like query on
-                    // its title succeeds.
+                    // its title finds exactly one entry.
                     Rozlicz(przelew.Tytulem, nrFaktury, "210-Profitroom", false);
                 }
             }
@@ -95,11 +98,21 @@
             // matches a description such as "Faktura 123".
             fvNumer = "%" + fvNumer;
 
-            ZapisKsiegowy zapisFV = ZnajdzZapisWgOpisu(fvNumer, konto, false);
-
-            ZapisKsiegowy zapisZaplaty = ZnajdzZapisWgOpisu(tytulPrzelewu, konto, OpisDokladnie);
-
-            if ((zapisFV != null) && (zapisZaplaty != null))
+            string powodFV;
+            string powodZaplaty;
+            // Each lookup reports why it gave no entry: an empty reason means nothing matched,
+            // otherwise several entries fitted and the reason lists them.
+            ZapisKsiegowy zapisFV = ZnajdzZapisWgOpisu(fvNumer, konto, false, out powodFV);
+
+            ZapisKsiegowy zapisZaplaty = ZnajdzZapisWgOpisu(tytulPrzelewu, konto, OpisDokladnie, out powodZaplaty);
+
+            if ((zapisFV != null) && (zapisZaplaty != null) && (zapisFV == zapisZaplaty))
+            {
+                // Both searches run on the same account, so a loose match can land on the same
+                // entry twice; settling an entry with itself is never intended.
+                Trace.WriteLine("Faktura i zapłata wskazują ten sam zapis, pominięto faktura:" + fvNumer + " przelew :" + tytulPrzelewu, "Import PrzedpłatyPrzelewy");
+            }
+            else if ((zapisFV != null) && (zapisZaplaty != null))
             {
                 try  // try to rozlicz
                 {
@@ -121,14 +134,20 @@
             }
             else // jest któryś z null'i
             {
-                // Either lookup can fail, and each failure is logged separately.
+                // Either lookup can fail or be ambiguous, and each failure is logged separately.
                 if (zapisFV == null)
                 {
-                    Trace.WriteLine("Nie znaleziono faktury do roliczenia " + fvNumer, "Import PrzedpłatyPrzelewy");
+                    if (powodFV == "")
+                        Trace.WriteLine("Nie znaleziono faktury do roliczenia " + fvNumer, "Import PrzedpłatyPrzelewy");
+                    else
+                        Trace.WriteLine("Niejednoznaczna faktura do rozliczenia " + fvNumer + ". " + powodFV, "Import PrzedpłatyPrzelewy");
                 }
                 if (zapisZaplaty == null)
                 {
-                    Trace.WriteLine("Nie znaleziono zapłaty do roliczenia " + tytulPrzelewu, "Import PrzedpłatyPrzelewy");
+                    if (powodZaplaty == "")
+                        Trace.WriteLine("Nie znaleziono zapłaty do roliczenia " + tytulPrzelewu, "Import PrzedpłatyPrzelewy");
+                    else
+                        Trace.WriteLine("Niejednoznaczna zapłata do rozliczenia " + tytulPrzelewu + ". " + powodZaplaty, "Import PrzedpłatyPrzelewy");
                 }
             }
 
@@ -150,6 +169,14 @@
 
         public ZapisKsiegowy ZnajdzZapisWgOpisu(string opis, KontoBase konto, bool dokladne)
         {
+            string powod;
+            return ZnajdzZapisWgOpisu(opis, konto, dokladne, out powod);
+        }
+
+        public ZapisKsiegowy ZnajdzZapisWgOpisu(string opis, KontoBase konto, bool dokladne, out string powod)
+        {
+            // Stays empty unless several entries fit at the stage that decides.
+            powod = "";
             try
             {
 
@@ -159,16 +186,27 @@
                 // searched.
                 viewZapisy.Condition &= new FieldCondition.Equal("DataRozliczenia", Soneta.Types.Date.MaxValue);
                 viewZapisy.Condition &= new FieldCondition.Like("Opis", opis);
-                // Only the first matching row is needed.
-                viewZapisy.LoadingRowsCount = 1;
-                ZapisKsiegowy res = null;
+                // Two rows are enough to tell a single match from an ambiguous one.
+                viewZapisy.LoadingRowsCount = 2;
+                List<ZapisKsiegowy> kandydaci = new List<ZapisKsiegowy>();
                 try
                 {
                     // A query error is swallowed and treated as no match.
-                    res = (ZapisKsiegowy)viewZapisy.GetFirst();
-                }
-                catch { }
-                if (res != null) return res;
+                    foreach (ZapisKsiegowy zapis in viewZapisy)
+                    {
+                        kandydaci.Add(zapis);
+                        if (kandydaci.Count > 1) break;
+                    }
+                }
+                catch { kandydaci.Clear(); }
+                if (kandydaci.Count == 1) return kandydaci[0];
+                if (kandydaci.Count > 1)
+                {
+                    // The looser stages cannot narrow a result the Like query already finds
+                    // ambiguous, so they are not tried.
+                    powod = OpisKandydatow("zapytanie Like " + opis, kandydaci);
+                    return null;
+                }
 
                 if (dokladne)
                 {
@@ -187,6 +225,7 @@
                     viewZapisy = ksiegiMD.ZapisyKsiegowe.WgKonto[konto].CreateView();
                     viewZapisy.Condition &= new FieldCondition.Equal("DataRozliczenia", Soneta.Types.Date.MaxValue);
 
+                    kandydaci.Clear();
                     foreach (ZapisKsiegowy zapis in viewZapisy)
                     {
                         string opisZapisuZnormalizowany = Normalizuj(zapis.Opis);
@@ -196,19 +235,47 @@
                         // so it is skipped.
                         if (opisZapisuZnormalizowany != "" && (opisZapisuZnormalizowany.StartsWith(opis) || opis.StartsWith(opisZapisuZnormalizowany)))
                         {
-                            return zapis;
+                            kandydaci.Add(zapis);
                         }
+                    }
+
+                    if (kandydaci.Count == 1) return kandydaci[0];
+                    if (kandydaci.Count > 1 && rezerwacja != "")
+                    {
+                        // Several entries share the prefix; the seven-digit number from the title
+                        // may still single one of them out.
+                        List<ZapisKsiegowy> zNumerem = new List<ZapisKsiegowy>();
+                        foreach (ZapisKsiegowy zapis in kandydaci)
+                        {
+                            if (getNrRezerwacji(zapis.Opis, patternSingle) == rezerwacja) zNumerem.Add(zapis);
+                        }
+                        if (zNumerem.Count == 1) return zNumerem[0];
+                    }
+                    if (kandydaci.Count > 1)
+                    {
+                        // Picking the first of several prefix matches would settle an arbitrary
+                        // entry, so the number pass over the whole account is not tried either.
+                        powod = OpisKandydatow("początek opisu " + opis, kandydaci);
+                        return null;
                     }
 
                     if (rezerwacja != "")
                     {
                         // This second pass runs only when the title contains seven digits. It
                         // compares that number with the first seven-digit run in each raw
-                        // description, so "PRZELEW 1234567" matches "Rez 1234567 pobyt".
+                        // description, so "PRZELEW 1234567" matches "Rez 1234567 pobyt". Only a
+                        // number carried by exactly one entry counts as a match.
+                        kandydaci.Clear();
                         foreach (ZapisKsiegowy zapis in viewZapisy)
                         {
                             string rez = getNrRezerwacji(zapis.Opis, patternSingle);
-                            if (rezerwacja == rez) return zapis;
+                            if (rezerwacja == rez) kandydaci.Add(zapis);
+                        }
+                        if (kandydaci.Count == 1) return kandydaci[0];
+                        if (kandydaci.Count > 1)
+                        {
+                            powod = OpisKandydatow("numer " + rezerwacja, kandydaci);
+                            return null;
                         }
                     }
 
@@ -225,6 +292,24 @@
         }
 
 
+
+        // Longer candidate lists are cut short in the message.
+        private const int MaksKandydatowWKomunikacie = 5;
+
+        private static string OpisKandydatow(string kryterium, List<ZapisKsiegowy> kandydaci)
+        {
+            // Describes which criterion fitted several entries and lists their raw descriptions.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Kryterium ").Append(kryterium).Append(" pasuje do ").Append(kandydaci.Count).Append(" zapisów: ");
+            int pokazane = Math.Min(kandydaci.Count, MaksKandydatowWKomunikacie);
+            for (int i = 0; i < pokazane; i++)
+            {
+                if (i > 0) sb.Append(" | ");
+                sb.Append(kandydaci[i].Opis);
+            }
+            if (kandydaci.Count > pokazane) sb.Append(" | ...");
+            return sb.ToString();
+        }
 
         public static string Normalizuj(string accentedStr)
         {
